Up, Down, PageUp and PageDown in the item panel look for a target along a single vertical line near the focused item's left edge. Indented or narrow items off that line are skipped, crossing a full-width item loses the column, and paging can do nothing although a focusable item still lies ahead. End reports success even when the last item cannot take focus. These keys should choose from where focusable items actually are, hold their column during a vertical run, page by roughly one view, and claim the key only when there is somewhere to go.

FocusInDirection works by probing. It takes the active item's absolute bounds, builds one point ten pixels in from the left edge, places it ten pixels past the bottom or top, and asks GetChildAt what is there. If nothing focusable answers, the point moves another ten pixels in the same direction until it leaves the content area. The X coordinate never changes during that walk, so the whole search sees a line one pixel wide.

That line is the cause of most of the trouble. Take an active item at X 0, Y 100, 300 wide and 40 high. The first probe is at (10, 150). If the next item is indented, say X 40, Y 150, 260 wide and 40 high, then X 10 misses it at 150, 160, 170, 180 and 190. At Y 200 the probe reaches whatever full-width item comes next, and Down has silently jumped over the indented one.

The step size matters too. An item less than ten pixels high can sit between two probes, and the starting offset of ten pixels can jump over it altogether. I could probe several columns or use a smaller step, but that only narrows the holes. The panel already knows the bounds of every item, so comparing those bounds is both simpler to reason about and complete.

So I collect the visible focusable items by walking the displayed items and their children, keep those lying entirely beyond the active one in the requested direction, and measure the vertical gap to each. Down and Up take the smallest gap. In the example above the gaps are 10 and 60, so the indented item is chosen, and the item at Y 200 comes on the following press.

With several items side by side, the smallest gap alone is not enough. Moving up into a row of tiles with different heights, the tallest tile has the nearest bottom edge whatever column the user is in. I therefore treat the nearest item as marking a row, include everything that overlaps it vertically or shares its top, and choose the one closest horizontally. The vertical gap only breaks ties.

Horizontal closeness needs a column to measure from. Today each press derives X afresh from the active item. With tiles at X 0, 150 and 300, each 140 wide, going down from the third onto a header starting at X 0 resets the probe to X 10, and the next Down lands on the first tile. I keep the column for the length of a vertical run: it starts at 310, survives the header, and in the following row the offsets are 171, 21 and 0, so the third tile wins.

The column has to be forgotten as soon as focus is placed any other way. SetActiveChild is the natural spot, because a click, Tab or a call from the list panel all hand over an item there. I clear it before the comparison with FocusedItem, so clicking the item that already has focus also starts a fresh column. FocusInDirection then stores its column after SetActiveChild returns, and only if FocusedItem is still the chosen item, since a focus handler might move focus again.

A relayout is the other moment when the stored value goes stale, because a different width can put items in different columns. OnLayout already returns early when ShouldRelayout says no, so clearing the column just after that check ties it to layouts that really recalculate. Losing it there costs little: the next press simply starts from the active item's own left side again.

Paging shares the weakness of probing and adds one at the end of the content. Suppose the content is 600 high, the client area 400, the active item spans 300 to 340, the last focusable item spans 350 to 390, and a footer that cannot take focus fills 400 to 600. PageDown starts at the smaller of 700 and 590, hits the footer, steps out of the content and reports no move, although a focusable item is right below.

With gaps, paging becomes the farthest item whose gap fits in the client height minus the active item's height. For PageDown that is the same limit as today's top plus client height; for PageUp it is the same as bottom minus client height. In the footer example the reach is 360 and the only gap is 10, so that item gets focus. If nothing fits, for instance because the active item is taller than the view, paging falls back to the nearest row instead of finding the active item again and giving up. One visible difference remains: when the limit falls in a space between items, the item before it is taken, not the one after.

Nested items need care. If a focusable container counted with its full height, Up from below would always meet the container's bottom first and never its children. A container that holds focusable items therefore counts by its top edge only. Going up visits the children first and then the container, and because the active item counts as an inner item, its own container is reachable from the first child. The active item's own subtree is left out, so Down from a container continues below its bottom edge, just as the present probe starts below it.

I apply the same conditions when collecting that SetActiveChild applies when accepting: hosted by this panel and able to receive focus. Items without any area are ignored, since a point could never have hit them either. The exception for an unknown direction stays, with the same parameter name. One assumption I still have to check is that neighbouring items do not overlap vertically; a strict comparison would pass over an item that starts a pixel above the active one's bottom.

FocusLastItem belongs to the same job. It descends to the deepest last child, hands it to SetActiveChild and returns true regardless. When that child cannot take focus, SetActiveChild ignores it, focus stays put, and the caller is told that the move succeeded. Walking backward with FindNextFocusable until something can take focus fixes this, with a stop if the walk comes back to its start. If nothing qualifies, the method returns false, and End then probably falls through to the default handling.

Tests should pin down the indented item on Down, the column kept across a full-width header and dropped after a click or a relayout, and the footer case for PageDown. I would add Up through a focusable container with children, to see that each child is visited before the container, and a paging case where the active item is taller than the view. For End, one case with a last item that cannot take focus and one with no focusable item at all cover both outcomes.

@@ -1,7 +1,9 @@
 /*
  * Hosts a scrollable, owner-drawn panel of ContentItem objects and acts as the root item of their
  * tree: it paints them, hit-tests the mouse, routes mouse and key input to the hovered or focused
- * item, and moves focus with the keyboard. HoveredItem and FocusedItem are the shared state.
+ * item, and moves focus with the keyboard. Up, Down and the paging keys choose their target from
+ * the bounds of the focusable items and keep to one column during a run of vertical moves.
+ * HoveredItem and FocusedItem are the shared state.
  * SetHoveredItem and SetActiveChild are the only places that change them and raise the enter/leave
  * and focus-changing/changed notifications. A whitespace-separated filter query is parsed once
  * into lower-case terms and can trigger a relayout. Removing items goes through RaiseItemLeft and
@@ -33,6 +35,12 @@
     private ContentItem _pendingFocusItem;
 
     /// <summary>
+    /// X position (content coordinates) that a run of vertical keyboard moves keeps to; null when
+    /// the next vertical move has to start from the focused item's own position.
+    /// </summary>
+    private int? _navigationColumn;
+
+    /// <summary>
     /// Set while the filter is changed and the layout is recalculated
     /// </summary>
     protected bool IsUpdatingFilter;
@@ -234,6 +242,8 @@
 
     public virtual void SetActiveChild(ContentItem item)
     {
+        // Any explicit choice ends a run of vertical moves; FocusInDirection restores its column.
+        _navigationColumn = null;
         if (FocusedItem != item)
         {
             // Only null or a focusable item hosted by this panel is accepted; anything else is
@@ -643,6 +653,9 @@
             if (!ShouldRelayout(Size, AutoScrollMinSize))
                 return;
 
+            // Items may end up in other columns, so the remembered one means nothing any more.
+            _navigationColumn = null;
+
             // Writes the current position back, converting the negative getter value into the
             // positive setter form.
             AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
@@ -823,8 +836,8 @@
     /// </summary>
     protected bool FocusLastItem()
     {
-        // Descends to the deepest last child and hands it to SetActiveChild, which still applies
-        // its own focusability and ownership checks.
+        // Descends to the deepest last child, then walks backward to the first item that can take
+        // focus.
         ContentItem last = Items.LastOrDefault();
         if (last != null)
         {
@@ -833,7 +846,18 @@
                 last = last.GetChildren().Last();
             }
 
-            SetActiveChild(last);
+            ContentItem next = last;
+            while (next != null && !next.CanReceiveFocus())
+            {
+                next = next.FindNextFocusable(false);
+                // Back at the start means that nothing here can take focus.
+                if (next == last)
+                    return false;
+            }
+            if (next == null)
+                return false;
+
+            SetActiveChild(next);
             return true;
         }
         return false;
@@ -841,7 +865,8 @@
 
 
     /// <summary>
-    /// Move focus to the next focusable item above or below the active one
+    /// Move focus to the nearest row of focusable items above or below the active one, or to a row
+    /// about one view height away for the paging directions
     /// </summary>
     /// <returns>True if focus is moved; false otherwise</returns>
     protected bool FocusInDirection(NavigationDirection type)
@@ -849,77 +874,94 @@
         ContentItem active = GetLastActiveChild();
         if (active != null)
         {
-            // Find a point next to the active item
-            Point searchPoint;
-            switch (type)
-            {
-                case NavigationDirection.Down:
-                    {
-                        // The probe is 10 px in from the item's left edge and 10 px past its
-                        // bottom, e.g. an item spanning Y 100..140 probes Y 150.
-                        Rectangle itemBounds = active.GetAbsoluteBounds();
-                        searchPoint = new Point(itemBounds.X + 10, active.GetAbsoluteBounds().Bottom + 10);
-                        break;
-                    }
-                case NavigationDirection.Up:
-                    {
-                        Rectangle itemBounds = active.GetAbsoluteBounds();
-                        searchPoint = new Point(itemBounds.X + 10, active.GetAbsoluteBounds().Top - 10);
-                        break;
-                    }
-                case NavigationDirection.PageDown:
-                    {
-                        Rectangle itemBounds = active.GetAbsoluteBounds();
-                        // Jumps one client height below the item's top, clamped to 10 px above the
-                        // content end, e.g. top 100, height 400, content 1000 gives Y 500.
-                        searchPoint = new Point(itemBounds.X + 10, Math.Min(active.GetAbsoluteBounds().Top + ClientSize.Height, AutoScrollMinSize.Height - 10));
-                        break;
-                    }
-                case NavigationDirection.PageUp:
-                    {
-                        Rectangle itemBounds = active.GetAbsoluteBounds();
-                        // Jumps one client height above the item's bottom, but never above Y 10.
-                        searchPoint = new Point(itemBounds.X + 10, Math.Max(active.GetAbsoluteBounds().Bottom - ClientSize.Height, 10));
-                        break;
-                    }
-                default:
-                    throw new ArgumentOutOfRangeException("type");
-            }
-
-            ContentItem result = null;
-            // The probe moves in 10 px steps until it hits a focusable item or leaves the larger
-            // of content size and panel size.
-            while ((result == null || !result.CanReceiveFocus()) && searchPoint.X >= 0 && searchPoint.X <= Math.Max(AutoScrollMinSize.Width, Width) &&
-                searchPoint.Y >= 0 && searchPoint.Y <= Math.Max(AutoScrollMinSize.Height, Height))
-            {
-                result = GetChildAt(searchPoint);
-                if (result == null || !result.CanReceiveFocus())
+            bool down = type == NavigationDirection.Down || type == NavigationDirection.PageDown;
+            bool paging = type == NavigationDirection.PageDown || type == NavigationDirection.PageUp;
+            if (!down && !paging && type != NavigationDirection.Up)
+                throw new ArgumentOutOfRangeException("type");
+
+            // A run of vertical moves keeps the column it started in.
+            Rectangle origin = active.GetAbsoluteBounds();
+            int column = _navigationColumn ?? origin.Left + Math.Min(10, origin.Width / 2);
+
+            // Only items that lie entirely beyond the active one can be reached.
+            List<KeyValuePair<ContentItem, Rectangle>> stops = new List<KeyValuePair<ContentItem, Rectangle>>();
+            CollectStops(Items, active, stops);
+            stops.RemoveAll(s => GetGap(origin, s.Value, down) < 0);
+
+            if (stops.Count > 0)
+            {
+                // Paging takes the farthest stop within one client height, e.g. an item of height
+                // 40 in a 400 px view reaches gaps up to 360. Otherwise the nearest stop is used.
+                List<int> gaps = stops.Select(s => GetGap(origin, s.Value, down)).ToList();
+                int reach = ClientSize.Height - origin.Height;
+                int gap = gaps.Min();
+                if (paging && gap <= reach)
+                    gap = gaps.Where(g => g <= reach).Max();
+
+                // Everything beside that stop forms its row; the one closest to the column wins.
+                Rectangle row = stops.First(s => GetGap(origin, s.Value, down) == gap).Value;
+                ContentItem result = stops
+                    .Where(s => s.Value.Top == row.Top || (s.Value.Top < row.Bottom && s.Value.Bottom > row.Top))
+                    .OrderBy(s => GetColumnOffset(s.Value, column))
+                    .ThenBy(s => GetGap(origin, s.Value, down))
+                    .First().Key;
+
+                SetActiveChild(result);
+                // A focus handler may have moved on to another item, which then starts afresh.
+                if (FocusedItem == result)
+                    _navigationColumn = column;
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Collect the visible focusable items of a subtree together with the area they occupy for
+    /// vertical navigation. The active item and everything inside it are left out.
+    /// </summary>
+    /// <returns>True if the active item or any focusable item was found</returns>
+    private bool CollectStops(IEnumerable<ContentItem> items, ContentItem active, List<KeyValuePair<ContentItem, Rectangle>> stops)
+    {
+        bool found = false;
+        foreach (ContentItem it in items)
+        {
+            if (it == active)
+            {
+                found = true;
+            }
+            else if (it.IsEffectivelyVisible())
+            {
+                int index = stops.Count;
+                bool hasInnerStops = CollectStops(it.GetChildren(), active, stops);
+                Rectangle area = it.GetAbsoluteBounds();
+                bool isStop = area.Width > 0 && area.Height > 0 && it.GetParentControl() == this && it.CanReceiveFocus();
+                if (isStop)
                 {
-                    switch (type)
-                    {
-                        case NavigationDirection.Down:
-                        case NavigationDirection.PageDown:
-                            searchPoint.Y += 10;
-                            break;
-                        case NavigationDirection.Up:
-                        case NavigationDirection.PageUp:
-                            searchPoint.Y -= 10;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("type");
-                    }
+                    // A container counts by its top edge only, so it cannot hide the items in it.
+                    if (hasInnerStops)
+                        area.Height = 0;
+                    stops.Insert(index, new KeyValuePair<ContentItem, Rectangle>(it, area));
                 }
-            }
-
-            // Landing on the active item again, e.g. with a child inside a larger item, counts as
-            // no move.
-            if (result != null && result.CanReceiveFocus() && active != result)
-            {
-                SetActiveChild(result);
-                return true;
-            }
-        }
-        return false;
+                found |= isStop || hasInnerStops;
+            }
+        }
+        return found;
+    }
+
+
+    private static int GetGap(Rectangle origin, Rectangle area, bool down)
+    {
+        // Negative when the area does not lie entirely beyond the origin.
+        return down ? area.Top - origin.Bottom : origin.Top - area.Bottom;
+    }
+
+
+    private static int GetColumnOffset(Rectangle area, int column)
+    {
+        // Zero when the column runs through the area.
+        return Math.Max(0, Math.Max(area.Left - column, column - area.Right + 1));
     }
 
 
